MvObjectsStateModule reports itself valid even when the entries in ObjectInfos are incomplete. All four elements of an MvObjectInfo are Type1, yet an entry with no name, anatomical code, visualization state or description passes TryValidate unnoticed, as does a null entry. The gap then only surfaces later, far from its cause. Validation should fail for such an entry and say which entry it is and which elements have no value; a value of white space alone counts as none. Modules with an empty or unset ObjectInfos must stay valid, and the existing header checks must not change.

TryValidate compares the creator ID with its fixed text, compares the first module name with its own, and then returns null. Its comment admits that neither sequence is looked at. Meanwhile the summary on MvObjectInfo says all four elements are Type1, which in DICOM means present and with a value. So the class declares a requirement that the module's own validation never applies, and a half-filled object state counts as good.

Take a module with the correct header and one entry whose Name is "Liver", Anatomical is null, VisualizationState is three spaces and VisualizationDescription is "opacity 0.5". Today both header comparisons succeed and the result is null, meaning valid. With the new check the result is an exception reading "ObjectInfos[0] has no value for: Anatomical, VisualizationState". If Anatomical is "LIVER" and VisualizationState is "VISIBLE" instead, the result is null both before and after.

I want the knowledge of what makes an entry complete to sit in MvObjectInfo, next to the elements it concerns, and the module to supply only the position. I keep the method internal and give it a name of its own, GetMissingElements, rather than calling it TryValidate. DicomSequence may already have a member of that name with its own meaning, and I do not want to hide or override something by accident. Returning a string or null also fits the way the module signals success with null.

Within one entry I collect every element without a value instead of stopping at the first. Someone who forgets the anatomical code has often forgotten the state as well, and one message naming both saves a round trip. Across entries I stop at the first bad one, because TryValidate returns a single exception and already leaves at the first failed comparison. The header checks stay ahead of the new loop, so a module with a wrong creator ID still gets the same message as now, whatever its entries hold.

Blank text needs a decision. DICOM pads text values with spaces, so a value made only of spaces carries no information, and a plain null or empty test would let it through. I trim before measuring the length, which also covers tabs and line breaks in the description. The stored value itself is not altered; trimming happens only on the copy being measured. A description that is deliberately left empty does become invalid, and that follows directly from its Type1 declaration.

The sequence itself is a different matter from its entries. I know of a caller that sets both sequences to zero-length arrays and expects TryValidate to return null, so an empty ObjectInfos has to stay valid; the loop simply does not run. A null ObjectInfos is also accepted today, and I leave it so. It is possible that reading a zero-length sequence leaves the property null, and rejecting that would turn harmless data into an error. That would have to be checked before tightening it. A null entry inside the array is another thing: it has no elements at all, so it gets its own message with its index instead of a NullReferenceException.

I leave BinarySegmObjects alone, because its item type has its own rules and guessing at them here would be wrong. The comment in TryValidate should keep saying that this sequence is unchecked, and the opening comment, which says the two header values are the only condition, has to mention the entries too. Code that consults TryValidate on data it has read will probably start to refuse modules with incomplete entries. That is the purpose, but those call sites deserve a look.

A test should pin down a complete entry giving null, an entry with each element blank in turn naming exactly that element, and several blanks listed in declaration order. It should also place a bad entry second, to show that the index reads 1, and cover the null entry, the white-space value, and the empty and null arrays that remain valid.

@@ -3,15 +3,17 @@
  * MvBinarySegmObjectData entries. The other holds MvObjectInfo items, each giving an object's
  * name, anatomical code, visualization state and free-text visualization description. The
  * constructor writes the fixed private header through SetDefaults. TryValidate accepts the module
- * only when the creator ID and the first module name still hold those values.
+ * only when the creator ID and the first module name still hold those values and every MvObjectInfo
+ * entry has a value for each of its elements.
  */
 using System;
 
 namespace Welsario.Dicom.Lib.Modules.ObjectsStateManager
 {
 	/// <summary>
-	/// All four elements are Type1. VisualizationDescription uses the UT VR, which allows longer
-	/// text than the LT used for Name.
+	/// All four elements are Type1, so an entry is complete only when each of them has a value;
+	/// MvObjectsStateModule.TryValidate rejects incomplete entries. VisualizationDescription uses
+	/// the UT VR, which allows longer text than the LT used for Name.
 	/// </summary>
 	public class MvObjectInfo : DicomSequence
 	{
@@ -26,6 +28,25 @@
 
 		[DicomElement( DicomTag.MvVChannelObjectVisualizationDescription, DicomLib.VR.UT, DicomLib.ReqType.Type1, IsPrivate = true )]
 		public string VisualizationDescription { get; set; }
+
+		/// <summary>
+		/// Returns the names of the elements that have no value, separated by commas, or null when
+		/// the entry is complete. White space alone does not count as a value.
+		/// </summary>
+		internal string GetMissingElements() {
+			string missing = null;
+			missing = AppendIfBlank( missing, "Name", Name );
+			missing = AppendIfBlank( missing, "Anatomical", Anatomical );
+			missing = AppendIfBlank( missing, "VisualizationState", VisualizationState );
+			missing = AppendIfBlank( missing, "VisualizationDescription", VisualizationDescription );
+			return missing;
+		}
+
+		private static string AppendIfBlank( string missing, string elementName, string value ) {
+			if( value != null && value.Trim().Length > 0 )
+				return missing;
+			return missing == null ? elementName : missing + ", " + elementName;
+		}
 	}
 
 	/// <summary>
@@ -59,9 +80,19 @@
 		public override Exception TryValidate() {
 			if( !string.Equals( ( string )PrivateCreatorID, ( string )"DICOM_MULTIVOX" ) )
 				return new Exception( string.Format( "PrivateCreatorID != {0}", "DICOM_MULTIVOX" ) );
-			// Only ModuleName[0] is compared; further entries and both sequences are not checked.
+			// Only ModuleName[0] is compared; further entries are not checked.
 			if( ModuleName == null || ModuleName.Length == 0 || !string.Equals( ( string )ModuleName[ 0 ], ( string )"MvObjectsStateModule" ) )
 				return new Exception( "ModuleName[0] != 'MvObjectsStateModule'" );
+			// A null ObjectInfos passes just like an empty one; BinarySegmObjects is not checked.
+			if( ObjectInfos != null ) {
+				for( int i = 0; i < ObjectInfos.Length; i++ ) {
+					if( ObjectInfos[ i ] == null )
+						return new Exception( string.Format( "ObjectInfos[{0}] is null", i ) );
+					string missing = ObjectInfos[ i ].GetMissingElements();
+					if( missing != null )
+						return new Exception( string.Format( "ObjectInfos[{0}] has no value for: {1}", i, missing ) );
+				}
+			}
 			return null;
 		}
 
